Asking for the key tag view of a membership type that has no strategy of its own works today only because a failed lookup throws and is caught. The same catch covers building the view, so a missing-key error inside a registered strategy is silently shown as the default key tag. Please make the choice between a registered strategy and the default explicit, and make the set of registered types readable at a glance, without leftover state. Unregistered types must still get the default view; a missing-key error raised while a registered strategy builds its view should now reach the caller. Setting the background stays as it is.

GetCurrentView has two outcomes: a membership type with an entry in _operationStrategy gets that strategy's view, and any other type gets the view from DefaultNoKeytagService. The second outcome is expected, yet the method only finds out about it by indexing the dictionary, letting the indexer throw KeyNotFoundException and catching it. A reader has to know what the indexer throws to see that the catch block is an ordinary branch and not error handling.

The worse part is how much the try block covers. It holds the lookup, the assignment of IsShowHomeKeytag, a second lookup and the call to GetView. If GetView on a registered strategy ever raises KeyNotFoundException for a reason of its own, the catch takes it for an unregistered type and hands back the default view. I do not know that any strategy does this today, and that would have to be checked in those classes, but the present shape would hide it: a member with a registered type would see the default key tag and nothing would point to the cause.

TryGetValue says what is meant. When it returns false, the method returns the default view straight away; when it returns true, the strategy is in a local, gets its flag and builds the view. The lookup also happens once instead of twice. I considered keeping the try and only moving GetView out of it, which would cure the masking but still use an exception for an expected case. ContainsKey followed by the indexer would work as well, but it looks the key up twice for no gain.

Take UserMembershipType.Classic with isShowHomeKeytag set to true. Under the present lines the indexer finds the ClassicKeytagService, the flag becomes true, the indexer finds the same instance again and GetView runs on it. Under the new lines TryGetValue yields that same instance, the flag becomes true and GetView runs on it. The result is the same, and the flag is still set before the view is built, which the existing comment calls for because the classic services read it there. I keep that comment next to the assignment.

Now take a value without an entry, say an undefined one such as (UserMembershipType)999. Today the first indexer access throws, no flag is touched, and the catch block builds a fresh DefaultNoKeytagService from _userManager and returns its view. With the new lines TryGetValue returns false and the same expression is returned, with no exception thrown on the way. I keep creating that service on each call, as now, so I do not introduce a long-lived instance that could carry state from one call to the next.

The one difference a caller could notice is the case where a registered strategy throws KeyNotFoundException from GetView. Today that ends in the default view; afterwards the exception propagates. That is intended, because such an error means something inside the strategy is broken, not that the type is unknown. Any other exception type already passes through the present catch, so this brings the missing-key case into line with the rest. If a strategy turns out to rely on being rescued here, the right place to handle that is the strategy itself.

Once both branches return directly, _keyTagCurrentView has no purpose. Its own comment says that it is written but never read, and it is private, so no other class can depend on it by name. Dropping it also means the context no longer keeps the latest view alive. The check-in page stores the returned view in its own _currentView, so it does not need the context to hold on to it.

The registrations are seven separate Add calls in the constructor, on a dictionary created empty at its declaration. A collection initializer turns them into one table. It has to live in the constructor, because a field initializer cannot use the userManager parameter. I choose the form with key and value in braces over the index form with square brackets on purpose: the braces call Add, so a type listed twice still throws, whereas the index form would quietly let the later entry win. The comment on the field should state that, since the word Add no longer appears in the constructor. The types, services, order and the separate instance for BlackCardClubMember all stay.

SetBackgroundView keeps its indexer. Next to a method that uses TryGetValue, the indexer could look like an oversight, so its comment should say that throwing for an unmapped type is deliberate. The header comment should state the same contrast between the two methods. Giving SetBackgroundView a fallback would be a change of behaviour that nobody has asked for.

The guest check-in tests already run GetCurrentView over several membership types and collect the view types, so they should cover the registered path. I would add a case passing an undefined enum value and expecting the view type that DefaultNoKeytagService gives, and one expecting KeyNotFoundException from SetBackgroundView for the same value. Pinning the propagation from a registered strategy is harder, since the constructor creates the strategies itself; a test would need a view model or page that makes one of them fail that way, so I would not insist on it.

@@ -2,7 +2,8 @@
  * Maps each membership type to one key tag strategy instance, created once in the constructor and
  * reused. Callers either ask by membership type (GetCurrentView, SetBackgroundView) or pick a
  * strategy with SetHelperContext and call the HelperContext methods. The reused instances keep
- * their IsShowHomeKeytag flag between calls.
+ * their IsShowHomeKeytag flag between calls. For a type with no strategy, GetCurrentView returns
+ * the view of DefaultNoKeytagService, while SetBackgroundView throws.
  */
 using LORVINOR.Core;
 using System.Collections.Generic;
@@ -13,33 +14,32 @@
     public class KeytagServiceBaseContext
     {
         /// <summary>
-        /// Holds the view from the latest GetCurrentView; it is written here but never read.
-        /// </summary>
-        private KeyTagBaseView _keyTagCurrentView;
-        /// <summary>
         /// Strategy picked by SetHelperContext; null until that is called.
         /// </summary>
         private KeytagServiceBase _keytagServiceBaseContext;
         private readonly IUserManager _userManager;
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so each membership type may be registered only
-        /// once.
+        /// Filled by the collection initializer in the constructor. It calls Dictionary.Add, which
+        /// throws on a duplicate key, so each membership type may be listed only once.
         /// </summary>
-        private readonly Dictionary<UserMembershipType, KeytagServiceBase> _operationStrategy = new Dictionary<UserMembershipType, KeytagServiceBase>();
+        private readonly Dictionary<UserMembershipType, KeytagServiceBase> _operationStrategy;
 
         public KeytagServiceBaseContext(IUserManager userManager)
         {
             _userManager = userManager;
-            _operationStrategy.Add(UserMembershipType.AnyBlackCard, new AnyBlackCardKeytagService(userManager));
-            // A separate instance of the same class as AnyBlackCard, so the two types keep their
-            // own IsShowHomeKeytag flags.
-            _operationStrategy.Add(UserMembershipType.BlackCardClubMember, new AnyBlackCardKeytagService(userManager));
-            _operationStrategy.Add(UserMembershipType.Classic, new ClassicKeytagService(userManager));
-            _operationStrategy.Add(UserMembershipType.ClassicPlus, new ClassicPlusKeytagService(userManager));
-            _operationStrategy.Add(UserMembershipType.Digital, new DigitalOnlyKeytagService(userManager));
-            _operationStrategy.Add(UserMembershipType.Guest, new GuestOnlyKeytagService(userManager));
-            _operationStrategy.Add(UserMembershipType.None, new NoMembershipKeytagService(userManager));
+            _operationStrategy = new Dictionary<UserMembershipType, KeytagServiceBase>
+            {
+                { UserMembershipType.AnyBlackCard, new AnyBlackCardKeytagService(userManager) },
+                // A separate instance of the same class as AnyBlackCard, so the two types keep their
+                // own IsShowHomeKeytag flags.
+                { UserMembershipType.BlackCardClubMember, new AnyBlackCardKeytagService(userManager) },
+                { UserMembershipType.Classic, new ClassicKeytagService(userManager) },
+                { UserMembershipType.ClassicPlus, new ClassicPlusKeytagService(userManager) },
+                { UserMembershipType.Digital, new DigitalOnlyKeytagService(userManager) },
+                { UserMembershipType.Guest, new GuestOnlyKeytagService(userManager) },
+                { UserMembershipType.None, new NoMembershipKeytagService(userManager) }
+            };
         }
 
         public void SetHelperContext(KeytagServiceBase keytagServiceBase)
@@ -67,25 +67,22 @@
 
         public KeyTagBaseView GetCurrentView(UserMembershipType searchType, MainCheckInViewModel mainCheckInViewModel, ContentPageBase contentPageBase, bool isShowHomeKeytag)
         {
-            try
+            if (!_operationStrategy.TryGetValue(searchType, out KeytagServiceBase strategy))
             {
-                // The flag must be set before GetView because the classic services read it there.
-                // For example, Classic with true and an unlocked black card guest gives
-                // ClassicKeytagView instead of BCGuestUnlockedView.
-                _operationStrategy[searchType].IsShowHomeKeytag = isShowHomeKeytag;
-                _keyTagCurrentView = _operationStrategy[searchType].GetView(mainCheckInViewModel, contentPageBase);
+                return new DefaultNoKeytagService(_userManager).GetView(mainCheckInViewModel, contentPageBase);
             }
-            catch (KeyNotFoundException)
-            {
-                _keyTagCurrentView = new DefaultNoKeytagService(_userManager).GetView(mainCheckInViewModel, contentPageBase);
 
-            }
-            return _keyTagCurrentView;
+            // The flag must be set before GetView because the classic services read it there.
+            // For example, Classic with true and an unlocked black card guest gives
+            // ClassicKeytagView instead of BCGuestUnlockedView.
+            strategy.IsShowHomeKeytag = isShowHomeKeytag;
+            return strategy.GetView(mainCheckInViewModel, contentPageBase);
         }
 
         public void SetBackgroundView(UserMembershipType searchType, ContentPageBase contentPage, ContentView backgroundView, ContentView view)
         {
-            // No fallback here: an unmapped type throws KeyNotFoundException to the caller.
+            // The indexer is deliberate: unlike GetCurrentView there is no fallback here, so an
+            // unmapped type throws KeyNotFoundException to the caller.
             _operationStrategy[searchType].SetBackgroundView(contentPage, backgroundView, view);
         }
     }
